The user settings dialog keeps the same family of settings sections in separate hand-written lists: one to initialise, one to load, one to save. A section left out of one list still compiles, and its edits can quietly be lost. The manual update section is already missing from the save list, with nothing to say whether that is intended.

Make it enough to declare a section once for it to take part in the whole life cycle, with any exception stated openly. The sections handled, their order when initialised, loaded and saved, and the manual update exception must stay as today.

The dialog owns fourteen section editors, all typed as ISettingsViewModel and all resolved by key in the constructor. After that, each one has to be named again by hand in every phase of its life: once inside the Task.WhenAll call, once in the run of LoadFromSettings calls, and once in the run of SaveSettings calls. A complete section is therefore written out in the constructor and in three further lists, and nothing ties those lists together.

The failure this invites is a quiet one. If a section is missing from the WhenAll list, it loads without having been initialised. If it is missing from the load list, its editor opens without its stored values. If it is missing from the save list, the user edits it, presses save, and its own SaveSettings is never called. The compiler accepts all three, because each list is just a sequence of independent calls.

The lists already disagree. Fourteen sections are initialised and fourteen are loaded, but only thirteen are saved, and the odd one out is ManualUpdate. The comment over the properties says that the keyed editors share one life cycle that ends in SaveSettings, which is not true of that section. I think the omission is probably deliberate, since a manual update page sounds more like an action than a set of stored values, but the code doesn't say so. I keep the behaviour and make the exception explicit, so the next reader doesn't have to guess.

The approach I choose is to let the constructor be the only place where a section is declared. A small private method, AddSettingsSection, resolves the keyed view model, records it and returns it, so the assignment to the public property and the enrolment in the life cycle happen in the same statement. Two private lists hold the result: settingsSections for everything that is initialised and loaded, and savedSettingsSections for the ones written on save. The three phases then walk a list instead of spelling out names.

The obvious alternative is to leave the constructor assignments alone and build one array from the properties afterwards. That reduces three lists to one, but it still leaves two places to keep in step, and forgetting the array entry would now drop a section from every phase at once. Having the resolving call do the enrolment closes that gap, because a section obtained that way can't exist without being in the life cycle. Finding the properties by reflection would also avoid repetition, but it would make the order depend on something nobody reads as an order, and it would need a marker for ManualUpdate anyway.

For the exception I use an optional savedWithDialog parameter that defaults to true. The default matters: a new section declared in the shortest way is saved, which is the safe outcome, and leaving one out of the save takes a visible false at the declaration. I considered adding ManualUpdate to the save as well and having a single list, but that would call a SaveSettings that the dialog doesn't call today, and I don't know what that implementation does. That is a separate decision and doesn't belong in this work.

Order needs some care. Today loading goes AutoUpdateSettings, ManualUpdate, ExportSettings, then LoggingSettings and the rest, while the constructor resolves ExportSettings before ManualUpdate. If I enrolled sections in the present constructor order, loading would swap those two. So I declare ManualUpdate second, which makes the list match the existing initialise and load order exactly. The save order follows too, since it is the same sequence without ManualUpdate.

The price is that ManualUpdate is now resolved from the host just before ExportSettings instead of just after it. That would only show if both registrations were missing, when the first failure would concern the other key, or if one of those constructors relied on the other having run. The second case is unlikely for independently keyed services, though it is still worth a quick check. I prefer this small shift to changing the order in which sections read their stored values.

The walk through the phases gives concrete results. With the present lines, the first three load calls go to AutoUpdateSettings, ManualUpdate and ExportSettings, and the first three save calls go to AutoUpdateSettings, ExportSettings and LoggingSettings. With the new lines, settingsSections starts with the first trio and savedSettingsSections starts with the second, so the calls come out identical: fourteen initialised, fourteen loaded and thirteen saved.

A second example shows the gain. Suppose someone adds a fifteenth section with a property and a constructor line, and remembers the WhenAll and load lists but not the save list. Under the present lines the dialog initialises and loads fifteen sections and still saves thirteen, so whatever is edited on the new page isn't written by its SaveSettings. Under the new lines the single AddSettingsSection call takes the counts to fifteen, fifteen and fourteen without any further step.

Initialisation has to stay concurrent. Passing a Select over settingsSections to Task.WhenAll enumerates the whole sequence and starts every task before anything is awaited, just as the argument list does now. If one InitializeAsync throws synchronously, the exception escapes while the sequence is being enumerated and later sections aren't started, which is also what happens when the arguments are evaluated in turn. Loading stays a plain sequential loop after that await, so no section loads while another is still initialising.

Saving keeps its failure behaviour too. A loop that calls SaveSettings on each entry stops at the first exception, just as consecutive statements do, and the call to userSettingsManager.LoadSettings still comes only after all section saves have run. The lists are filled in the constructor and only read afterwards, so reading one from the background save needs no lock, and running InitializeAsync a second time walks the same fourteen entries without adding duplicates.

The public surface stays as it is. Every section keeps its get-only property with the same name and type, and assigning the helper's return value in the constructor is still legal for such a property, so bindings should be unaffected. The keys are passed on as the same string literals, so existing registrations still match. The comment over the properties has to change, because it should now describe the single declaration and admit that a section may opt out of saving.

A test should pin down the recorded calls. With a recording fake registered under each of the fourteen keys, it should check that every section is initialised before the first load, that the load sequence has ManualUpdate in second place, and that saving reaches the other thirteen in the same relative order and never touches ManualUpdate. The initialisation guard just before the WhenAll call expects a concrete type for one of the sections, so that fake probably has to derive from the real class or be the real one. A check that all fourteen properties are non-null and appear exactly once in the load record would catch a mistyped declaration.

@@ -75,7 +75,9 @@
         public Obmerio.PaymentGateway.Wpf.ViewModels.PspSettingsEditorViewModel PspSettings => pspSettings;
         /// <summary>
         /// Keyed section editors that share one life cycle: InitializeAsync, then LoadFromSettings,
-        /// then SaveSettings when the user saves.
+        /// then SaveSettings when the user saves. Each one is declared once, through
+        /// AddSettingsSection in the constructor, which also states whether it takes part in the
+        /// save.
         /// </summary>
         public ISettingsViewModel AutoUpdateSettings { get; }
         public ISettingsViewModel ExportSettings { get; }
@@ -91,6 +93,16 @@
         public ISettingsViewModel LayoutSettings { get; }
         public ISettingsViewModel CampaignSettings { get; }
         public ISettingsViewModel ClippySettings { get; }
+        /// <summary>
+        /// Every declared section, in the order in which the sections are initialised and loaded.
+        /// Filled in the constructor only.
+        /// </summary>
+        private readonly List<ISettingsViewModel> settingsSections = new List<ISettingsViewModel>();
+        /// <summary>
+        /// The sections written when the user saves, in the same relative order. A section that is
+        /// declared as not saved with the dialog is in settingsSections but not here.
+        /// </summary>
+        private readonly List<ISettingsViewModel> savedSettingsSections = new List<ISettingsViewModel>();
         private bool pcscConnection;
         private string pcscReaderName;
         private bool scaleConnection;
@@ -136,20 +148,24 @@
         {
             fcrSettings = new Obmerio.FiscalCashRegister.Wpf.ViewModels.FcrSettingsEditorViewModel();
             pspSettings = new Obmerio.PaymentGateway.Wpf.ViewModels.PspSettingsEditorViewModel();
-            AutoUpdateSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("AutoUpdateSettings");
-            ExportSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("ExportSettings");
-            ManualUpdate = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("ManualUpdate");
-            LoggingSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("LoggingSettings");
-            RetailSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("RetailSettings");
-            InvoiceSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("InvoiceSettings");
-            CustomerSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("CustomerSettings");
-            ReceiptSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("ReceiptSettings");
-            ProductSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("ProductSettings");
-            InstallmentSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("InstallmentSettings");
-            OcrSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("OcrSettings");
-            LayoutSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("LayoutSettings");
-            CampaignSettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("CampaignSettings");
-            ClippySettings = Obmerio.Core.Common.HostManager.GetRequiredService<ISettingsViewModel>("ClippySettings");
+            // The order of these declarations is the order in which the sections are initialised,
+            // loaded and saved.
+            AutoUpdateSettings = AddSettingsSection("AutoUpdateSettings");
+            // The manual update section is initialised and loaded like the others, but saving the
+            // dialog does not call its SaveSettings.
+            ManualUpdate = AddSettingsSection("ManualUpdate", savedWithDialog: false);
+            ExportSettings = AddSettingsSection("ExportSettings");
+            LoggingSettings = AddSettingsSection("LoggingSettings");
+            RetailSettings = AddSettingsSection("RetailSettings");
+            InvoiceSettings = AddSettingsSection("InvoiceSettings");
+            CustomerSettings = AddSettingsSection("CustomerSettings");
+            ReceiptSettings = AddSettingsSection("ReceiptSettings");
+            ProductSettings = AddSettingsSection("ProductSettings");
+            InstallmentSettings = AddSettingsSection("InstallmentSettings");
+            OcrSettings = AddSettingsSection("OcrSettings");
+            LayoutSettings = AddSettingsSection("LayoutSettings");
+            CampaignSettings = AddSettingsSection("CampaignSettings");
+            ClippySettings = AddSettingsSection("ClippySettings");
 
             // Dialog configuration for the base edit flow: fullscreen, with 960 by 700 as the
             // given size.
@@ -205,6 +221,25 @@
         }
 
         /// <summary>
+        /// Resolves the section registered under the given key and enrols it in the life cycle of
+        /// the dialog. Called from the constructor only, once per section.
+        /// </summary>
+        /// <param name="key">The exact key under which the section is registered.</param>
+        /// <param name="savedWithDialog">
+        /// False for a section that is initialised and loaded but not written when the user saves.
+        /// </param>
+        private ISettingsViewModel AddSettingsSection(string key, bool savedWithDialog = true)
+        {
+            var section = HostManager.GetRequiredService<ISettingsViewModel>(key);
+
+            settingsSections.Add(section);
+            if (savedWithDialog)
+                savedSettingsSections.Add(section);
+
+            return section;
+        }
+
+        /// <summary>
         /// Initialises every section concurrently, then loads them one after another, then runs the
         /// base initialisation last.
         /// </summary>
@@ -215,22 +250,9 @@
             if (ClippySettings is not ClippySettingsViewModel loadedClippySettingsViewModel)
                 throw new InvalidOperationException("The Clippy settings view model is not registered.");
 
-            await Task.WhenAll(
-                  AutoUpdateSettings.InitializeAsync()
-                , ManualUpdate.InitializeAsync()
-                , ExportSettings.InitializeAsync()
-                , LoggingSettings.InitializeAsync()
-                , RetailSettings.InitializeAsync()
-                , InvoiceSettings.InitializeAsync()
-                , CustomerSettings.InitializeAsync()
-                , ReceiptSettings.InitializeAsync()
-                , ProductSettings.InitializeAsync()
-                , InstallmentSettings.InitializeAsync()
-                , OcrSettings.InitializeAsync()
-                , LayoutSettings.InitializeAsync()
-                , CampaignSettings.InitializeAsync()
-                , ClippySettings.InitializeAsync()
-            );
+            // WhenAll enumerates the whole sequence first, so every section is started before any
+            // of them is awaited.
+            await Task.WhenAll(settingsSections.Select(section => section.InitializeAsync()));
 
             // Re-initialising with a new Clippy instance first unhooks the old model's handler, so
             // events from the previous model stop updating the flag. With the same instance,
@@ -245,21 +267,9 @@
             }
             // Loading happens only after all InitializeAsync tasks have finished, so no section
             // loads while another is still initialising.
-            AutoUpdateSettings.LoadFromSettings();
-
-            ManualUpdate.LoadFromSettings();
-            ExportSettings.LoadFromSettings();
-            LoggingSettings.LoadFromSettings();
-            RetailSettings.LoadFromSettings();
-            InvoiceSettings.LoadFromSettings();
-            CustomerSettings.LoadFromSettings();
-            ReceiptSettings.LoadFromSettings();
-            ProductSettings.LoadFromSettings();
-            InstallmentSettings.LoadFromSettings();
-            OcrSettings.LoadFromSettings();
-            LayoutSettings.LoadFromSettings();
-            CampaignSettings.LoadFromSettings();
-            ClippySettings.LoadFromSettings();
+            foreach (var section in settingsSections)
+                section.LoadFromSettings();
+
             // Called after the Clippy section has loaded, so the flag reflects the stored engine
             // and its available languages.
             UpdateSpeechRecognitionAvailability();
@@ -365,20 +375,9 @@
         {
             return Task.Run(() =>
             {
-                AutoUpdateSettings.SaveSettings();
-
-                ExportSettings.SaveSettings();
-                LoggingSettings.SaveSettings();
-                RetailSettings.SaveSettings();
-                InvoiceSettings.SaveSettings();
-                CustomerSettings.SaveSettings();
-                ReceiptSettings.SaveSettings();
-                ProductSettings.SaveSettings();
-                InstallmentSettings.SaveSettings();
-                OcrSettings.SaveSettings();
-                LayoutSettings.SaveSettings();
-                CampaignSettings.SaveSettings();
-                ClippySettings.SaveSettings();
+                // Sections declared as not saved with the dialog are absent from this list.
+                foreach (var section in savedSettingsSections)
+                    section.SaveSettings();
 
                 // The store is loaded only after the section saves above have run. If they write
                 // to the same store, loading earlier would make the single write at the end start
